A draw request carries a draw type and a draw count, while the Colume enum numbers the table columns by kind and by single or ten draw. Nothing connects the two: callers write bare numbers such as 2 or 4 for the type, and whoever receives a request has to work out the column alone. I want a request to be buildable straight from a draw column, refusing columns that are not draws, and a request to report which column it stands for, or that it matches none. What is sent, and the text form, must stay as they are.

The message holds two plain bytes, DrawType and Times, and next to them sits the Colume enum, which numbers the table columns. The comment on DrawType says that it matches the card pool table, but no code in the class expresses that match. The enum and the fields live side by side with the relation between them left to the reader.

The cost shows on the sending side. The draw page in the client picks DrawType as 2 for its free type and 4 otherwise, then sets Times to 1 or to a count it is given. Those literals are exactly the numbers of the free and points single-draw columns, so the sender is already using Colume numbering without saying so. The receiving side probably needs the reverse step to choose a column, and today it would have to spell that rule out for itself.

The enum's layout makes the rule simple. Draw columns start at FREEONEDRAW, which is 2, and come in pairs: the single draw has an even number and the ten-draw of the same kind is the next one up. So the type byte names the pair through its single-draw column, and the count decides which half of the pair is meant. I write this down in the enum's summary, because the mapping now depends on that order and someone who inserts a column in the middle needs to know it.

I considered changing DrawType to the enum type, which would look tidier at the call site. It would break callers that assign a byte, and it would suggest that a ten-draw number such as 3 is a proper value for the type, when the count already carries that information. Leaving both fields as bytes and putting the mapping beside them keeps existing assignments compiling and keeps the two bytes meaning what they mean now.

For building, a second constructor takes a Colume and chains to the parameterless one, so ID is still set in a single place. Given SPECIALTENDRAW, which is 7, it sees an odd number, stores 6 in DrawType and 10 in Times. Given FREEONEDRAW it stores 2 and 1, the same pair the client assembles by hand for one free draw. HEROID, RANK and COUNT are members of the enum but not draws, so the constructor throws ArgumentOutOfRangeException for anything below FREEONEDRAW or from COUNT upwards. Passing one of those is a programming mistake, and a request quietly filled with it would be harder to trace.

For reading, TryGetColume returns a bool instead of throwing, because the bytes may come from the network and an odd pair there is bad input, not a bug in the receiver. With DrawType 2 and Times 10, the present class offers just those two numbers and the caller must know to add one; the new method returns true with column 3. With DrawType 4 and Times 1 it returns true with column 4, the points single draw.

The pairs that match nothing deserve care. DrawType 3 with Times 1 could be read as a ten-draw column, but its count contradicts that, so only 2, 4 and 6 are accepted as types. A count other than 1 or 10, say 5 or 0, has no column either. In each of these cases the method returns false and leaves COUNT in the out parameter. COUNT is deliberately not a real column: an array sized by it fails at once if someone ignores the result and indexes with it, whereas a default of 0 would silently point at HEROID.

The two counts get names, SINGLE_TIMES and TEN_TIMES, since both directions of the mapping need them and they must agree. Making them public lets a sender that still sets the fields separately use the same names. Neither they nor the two new members are extra data on the message. The binary order and the text form described at the top of the file stay as described, and I say there that the mapping adds nothing to either.

One point still has to be checked against the real table. The DrawType comment lists four kinds, free, shards, gold and diamonds, while the columns form only three pairs. I don't try to reconcile those. The fields go on accepting any byte, and a type outside the three pairs simply reports that it has no column. If the server already treats some other value specially, that handling is not disturbed.

A test should take every column from 2 to 7, build a request from it and confirm that TryGetColume gives the same column back. It should pin the bytes for at least one pair, such as 7 giving 6 and 10, so that both directions cannot drift together unnoticed. It should also check that HEROID, RANK and COUNT are refused by the constructor, and that the pairs 3 with 1, 2 with 5 and 8 with 1 return false with COUNT.

@@ -3,6 +3,8 @@
  * 255. Binary packing writes an optional 32-bit ID, then the base-class content, then DrawType and
  * Times. Unpacking reads the same sequence, so the pack and unpack methods must change together.
  * The text form mirrors this order, with each field in hex followed by a comma.
+ * TryGetColume maps the two bytes to a table column, and the constructor taking a Colume does the
+ * reverse. Neither adds anything to the binary or text form.
  */
 using System;
 
@@ -18,6 +20,9 @@
             /// <summary>
             /// Members run 0 to 7 with COUNT = 8 after the last, so COUNT can size an array indexed
             /// by this enum.
+            /// Draw columns start at FREEONEDRAW = 2 and come in pairs: a single draw at an even
+            /// number (2, 4, 6), then the ten-draw of the same kind right after it (3, 5, 7).
+            /// TryGetColume and the constructor taking a Colume rely on this order.
             /// </summary>
             HEROID=0,//英雄id
             RANK=1,//英雄品级
@@ -29,14 +34,41 @@
             SPECIALTENDRAW=7,// 十次特殊
             COUNT=8//列总数
         }
+        /// <summary>
+        /// 单次抽卡的次数
+        /// </summary>
+        public const byte SINGLE_TIMES = 1;
+
+        /// <summary>
+        /// 十次抽卡的次数
+        /// </summary>
+        public const byte TEN_TIMES = 10;
+
         public C2M_DrawCard()
         {
             ID = ProtocolID.C2M_DrawCard;
         }
 
         /// <summary>
+        /// Builds the request that draws from the given column. Only the draw columns are
+        /// accepted; HEROID, RANK and COUNT are not draws.
+        /// </summary>
+        public C2M_DrawCard(Colume column) : this()
+        {
+            if (column < Colume.FREEONEDRAW || column >= Colume.COUNT)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            // Odd columns are ten-draws; their type is the single-draw column just before.
+            bool isTen = ((int)column & 1) != 0;
+            DrawType = (byte)(isTen ? column - 1 : column);
+            Times = isTen ? TEN_TIMES : SINGLE_TIMES;
+        }
+
+        /// <summary>
         /// 抽卡类型（必填）
         ///  与卡池表匹配
+        ///  取单次抽卡列的编号（2、4、6）时，TryGetColume 可得出对应的列
         ///  免费
         ///  碎片
         ///  金币
@@ -46,8 +78,38 @@
         
         /// <summary>
         /// 抽卡次数（必填）
+        ///  SINGLE_TIMES 或 TEN_TIMES 时，TryGetColume 可得出对应的列
         /// </summary>
         public byte Times;
+
+        /// <summary>
+        /// Finds the table column this request draws from. Returns false, with column set to
+        /// COUNT, when DrawType and Times together match no draw column.
+        /// </summary>
+        public bool TryGetColume(out Colume column)
+        {
+            column = Colume.COUNT;
+            switch ((Colume)DrawType)
+            {
+                case Colume.FREEONEDRAW:
+                case Colume.POINTONEDRAW:
+                case Colume.SPECIALONEDRAW:
+                    break;
+                default:
+                    return false;
+            }
+            if (Times == SINGLE_TIMES)
+            {
+                column = (Colume)DrawType;
+                return true;
+            }
+            if (Times == TEN_TIMES)
+            {
+                column = (Colume)(DrawType + 1);
+                return true;
+            }
+            return false;
+        }
 
         public override void DefaultPack(bool packID)
         {
